The destroy-mission helper always chases whichever live target is nearest and fires whenever the weapon has any lock. A test that wants to take down one kind of target, such as the buildings in the strike, only works if those targets happen to be nearest and no plane is locked along the way. The four basic enemies can be shot at by accident, which would upset the counts the test checks. Tests should be able to keep an attack to ground targets or to air targets, and there should be a case that downs a plane while the buildings stand.

Today `nearestTarget` walks the mission's `targets`, skips any that are destroyed or have no health, and returns the closest by squared distance. `attack` calls it on every step, steers at what it returns, and calls `fire(plane.weapon1.validTargets.Count > 0)`. Nothing in either method lets a caller say which targets it cares about. Nearness picks the target, and any lock at all pulls the trigger.

That is a problem for `targetsAreCountedByKindAndAKindGoesWhenItsLastTargetDoes`. It loops `attack(() => left(FireTarget.enemyType.Building) < 2, 40)` and then asserts that exactly one building is left. At the end it asserts that `targetUIDsCount` reads `{ 4 }`, meaning all four basic enemies are untouched. Both checks quietly assume that the nearest live target after take-off is a building, and that the gun never locks on a plane on the way there. Suppose a basic enemy is nearer when the loop starts. The present helper flies at that plane, fires when locked, and may bring its kind down to 3. The test then reads a count list of `{ 3 }` instead of `{ 4 }`, even though nothing is wrong with the game.

The file already has a way to tell the two groups apart. `attack` treats a target below 100 as a ground target and one at 100 or higher as an air target. The bandit test also shows that `targets[5]` starts with its game object inactive and only appears later. So I can give tests two predicates: `onGround`, for a target under 100, and `inAir`, for a target at 100 or higher whose game object is active. The activity check matters. An air attack would otherwise chase the hidden bandit, which has health and a position but cannot be reached or hit until it shows up.

I considered filtering by `FireTarget.enemyType`, since `left` and `targetUIDs` speak in those terms. The file never reads a target's kind from the target itself, though. It only reads the mission's parallel lists. I would have to guess at a member on `FireTarget`, so I keep to the height test the helper already uses. A height split also fits how the helper flies: it levels out low over ground targets and flies straight past close air ones.

The shape is a `Func<FireTarget, bool>` passed to new overloads, `nearestTarget(which)` and `attack(which, done, steps)`. The old signatures stay and forward with `t => true`. `douse`, the strike test and every other existing caller therefore keep their exact behaviour. In `nearestTarget`, the predicate is called only after the `t != null && t.health > 0` checks, so it never sees a destroyed target there.

The trigger has to follow the same filter, or the option is only half done. An attack kept to buildings would still hold fire while the gun is locked on a passing plane. So the fire line becomes `plane.weapon1.validTargets.Exists(v => which(v))`, which assumes `validTargets` is a `List<FireTarget>`. The file's use of `.Count` and `[0]` on it, and `Assert.Single` over it, make that very likely. With `t => true`, `Exists` is true exactly when the list has an element, so the default path fires exactly when `Count > 0` did.

`validTargets` may hold a target that was destroyed this frame, and `Exists` would hand that to the predicate. So `onGround` and `inAir` each begin with `t != null`. Unity's overloaded null check means reading `transform` on a destroyed target never happens, and a destroyed target counts as neither ground nor air.

Take a start of mission 6 where a basic enemy flying at 300 is 800 away and the nearer building is 1500 away. The present `attack` steers at the plane, at its true position, because the ground-target levelling only applies below 100. It holds fire as soon as the plane is locked. With `attack(onGround, ...)`, `nearestTarget(onGround)` skips the plane and returns the building. The levelling rule puts the aim point at 40 above the plane's own height while it is below 120, and the trigger is held only if a building is in `validTargets`.

A second case: the bandit is still hidden and happens to be the closest object. The present `nearestTarget()` can return it, since it has health and is not null. `nearestTarget(inAir)` rejects it because its game object is inactive, so an air attack goes for the nearest visible plane instead.

The counting test switches both of its `attack` calls to `onGround`. Its assertions stay exactly as they are: one building left, the kind gone from `targetUIDs`, `{ 4 }` in the counts, and still flying. The only change is that the `{ 4 }` it already demands no longer depends on where the planes happen to be. I also update its comment to say that only buildings are flown at and fired on.

The new test pins the other direction. After `start(6)` and the take-off, `nearestTarget(inAir)` must not be the hidden `targets[5]`. `nearestTarget(onGround)` must be one of `targets[3]` and `targets[4]`, which the lock test already treats as the two buildings. It then runs `attack(inAir, () => left(BasicEnemy) < 4, 200)` and checks that exactly three basic enemies remain, both buildings still count, the plane is still flying and the trigger was let go. That last point holds because `attack` always ends with `fire(false)`.

I leave `douse` on the plain overload. Fires are ground targets, but its own loop never calls `attack`, and narrowing it would change nothing it checks. The fly-to-fire steering also does not use the levelling rule. The bandit test, the strike test and the lock test likewise stay on the existing calls.

The header comment names what `attack` does and which static fields outlive a test. It gains a sentence saying that an attack can be kept to ground or to air targets. The comments on `nearestTarget` and `attack` change from "the nearest target" to "the nearest target the filter accepts", and from "while the weapon has a lock" to "a lock on such a target", so that none of them becomes false.

@@ -3,8 +3,10 @@
  * commands, checking each mission's rules on the way. startIn writes the save itself and walks the
  * menus. steer and throttle turn a target point or speed into commands, and flyRace, attack, douse
  * and keepSlot call them once per step while the gameControl screen is open, stopping once a
- * completed or failed screen replaces it. Three static fields outlive a test: lastThrottle, which
- * startIn resets; firing, which attack resets; and radio, which the formation test clears first.
+ * completed or failed screen replaces it. attack can be kept to ground or to air targets, so a
+ * test can take one kind down and leave the other standing. Three static fields outlive a test:
+ * lastThrottle, which startIn resets; firing, which attack resets; and radio, which the formation
+ * test clears first.
  */
 using System;
 using System.Collections.Generic;
@@ -260,22 +262,46 @@
 		}
 
 		static FireTarget nearestTarget() {
+			return nearestTarget(t => true);
+		}
+
+		// The nearest target still standing that which accepts, or null when none is left.
+		static FireTarget nearestTarget(Func<FireTarget, bool> which) {
 			FireTarget best = null;
 			foreach(FireTarget t in ((DestroyMission)mission).targets) {
-				// Skips destroyed targets and those without health. Squared distances give the
-				// same order without square roots.
-				if(t != null && t.health > 0 && (best == null || (t.transform.position - plane.transform.position).sqrMagnitude < (best.transform.position - plane.transform.position).sqrMagnitude)) best = t;
+				// Skips destroyed targets, those without health and those which turns away, so
+				// which never sees a destroyed target here. Squared distances give the same
+				// order without square roots.
+				if(t != null && t.health > 0 && which(t) && (best == null || (t.transform.position - plane.transform.position).sqrMagnitude < (best.transform.position - plane.transform.position).sqrMagnitude)) best = t;
 			}
 			return best;
+		}
+
+		// A ground target stands below 100, as attack reckons it.
+		static bool onGround(FireTarget t) {
+			// A destroyed target, which a lock list may still hold, is neither ground nor air.
+			return t != null && t.transform.position.y < 100f;
+		}
+
+		// An air target flies at 100 or higher and counts only once it is out, so a bandit still
+		// hidden is not chased.
+		static bool inAir(FireTarget t) {
+			return t != null && t.gameObject.activeSelf && t.transform.position.y >= 100f;
 		}
 
 		// Flies at the nearest target left (low over ground ones, past close planes) and holds the
 		// trigger while the weapon has a lock, until done.
 		static void attack(Func<bool> done, int steps) {
+			attack(t => true, done, steps);
+		}
+
+		// As above, but only targets which accepts are flown at, and the trigger is held only
+		// while the weapon has a lock on such a target.
+		static void attack(Func<FireTarget, bool> which, Func<bool> done, int steps) {
 			// A fresh attack starts with the trigger released.
 			firing = false;
 			for(int i = 0; i < steps && flying && !done(); i++) {
-				FireTarget t = nearestTarget();
+				FireTarget t = nearestTarget(which);
 				if(t == null) break;
 				Vector3 at = t.transform.position;
 				// A ground target seen while the plane is low is aimed at 40 above the plane's own
@@ -285,7 +311,8 @@
 				// An air target closer than 200 is passed by flying straight on.
 				if(at.y >= 100f && (at - plane.transform.position).magnitude < 200f) at = plane.transform.position + plane.transform.forward * 500f;
 				steer(at);
-				fire(plane.weapon1.validTargets.Count > 0);
+				// Accepting every target, this holds whenever the lock list is not empty.
+				fire(plane.weapon1.validTargets.Exists(v => which(v)));
 			}
 			// The trigger is released on leaving, whether done, out of steps or not flying.
 			fire(false);
@@ -332,14 +359,34 @@
 			Assert.Equal(4, left(FireTarget.enemyType.BasicEnemy));
 			Assert.Equal(2, left(FireTarget.enemyType.Building));
 			Fresh.play(takeOff);
-			attack(() => left(FireTarget.enemyType.Building) < 2, 40);
+			// Only ground targets are flown at and fired on, so the planes are left alone however
+			// near they fly.
+			attack(onGround, () => left(FireTarget.enemyType.Building) < 2, 40);
 			// Losing one of the two buildings counts the kind down to 1.
 			Assert.Equal(1, left(FireTarget.enemyType.Building));
-			attack(() => left(FireTarget.enemyType.Building) == 0, 40);
+			attack(onGround, () => left(FireTarget.enemyType.Building) == 0, 40);
 			Assert.DoesNotContain(FireTarget.enemyType.Building, ((DestroyMission)mission).targetUIDs);
 			// The last building removes its kind from both lists, leaving the four basic enemies.
 			Assert.Equal(new List<int> { 4 }, ((DestroyMission)mission).targetUIDsCount);
 			Assert.True(flying);
+		}
+
+		[Fact]
+		public void aPlaneIsShotDownWhileTheBuildingsStandUntouched() {
+			start(6);
+			Fresh.play(takeOff);
+			DestroyMission strike = (DestroyMission)mission;
+			// The hidden bandit is no air target yet, and the nearest ground target is one of the
+			// two buildings.
+			Assert.NotSame(strike.targets[5], nearestTarget(inAir));
+			Assert.Contains(nearestTarget(onGround), new FireTarget[] { strike.targets[3], strike.targets[4] });
+			// Only planes that are out are flown at and fired on, until one of the four is down.
+			attack(inAir, () => left(FireTarget.enemyType.BasicEnemy) < 4, 200);
+			Assert.Equal(3, left(FireTarget.enemyType.BasicEnemy));
+			Assert.Equal(2, left(FireTarget.enemyType.Building));
+			Assert.True(flying);
+			// The attack lets the trigger go on leaving.
+			Assert.False(firing);
 		}
 
 		[Fact]
